BusinessRows gives no diagnostics when loading or filling goes wrong. A failed read does not say how far it got, a custom search that runs without a restriction looks like any other, a null passed to RestrictionAnd or RestrictionOr goes unremarked, an index failing on a new row is not identified, and a failed ToArray does not point at the offending element. We want standard .NET tracing that answers these questions and also reports row counts and durations for loads. It must be silent unless switched on, and results and exceptions must stay as they are.

The class does its loading and filling without leaving any trace of it. GetFromCustomSearchAsync awaits the query and hands back the rows in a single statement, and GetFromReaderAsync loops until the reader is exhausted. If either is slow, returns far too much or throws halfway, the only evidence is whatever the caller makes of the result or the exception.

The reader loop loses the most. It fills a local collection, so when ReadAsync or BusinessRow.GetFromReader throws, that collection goes with the exception and nobody learns how many rows came through. It matters whether the first row fails or the nine-hundredth, and whether the database read broke or a fetched row could not be turned into a BusinessRow.

I therefore count a row as fetched as soon as ReadAsync returns true, before mapping it, and report that number next to the collection's own Count. Take a reader whose third row cannot be mapped. Today the caller gets the mapping exception and nothing else. With the new lines the same exception arrives, and the trace says reading stopped after fetching 3 rows and adding 2. If the connection drops while asking for the fourth row, it says 3 and 3. Unequal numbers point at the row, equal numbers point at the read.

The custom search has a different weakness. A search with no restriction is legal, but it is also exactly what a forgotten restriction looks like, and today the two cannot be told apart from a normal search. I emit a warning before the query starts, so that it is there even if the query never finishes. After a successful run I report the row count and the elapsed milliseconds. For a search without a restriction that yields 250 rows, the present line returns 250 rows silently; the new lines return the same 250 rows, with one warning and one information event.

RestrictionAnd and RestrictionOr explain how a search ends up unrestricted. When nothing is set yet, the right-hand side is taken as it is, so a null argument leaves the search with no restriction at all. That happens far from where the search runs, so the warning at run time says what is wrong but not where it began. A warning at the moment the null is passed closes that gap. I keep accepting null, because rejecting it would change what callers get today.

That message has to be written before the restriction is combined. If a restriction already exists, the null is passed on to its And or Or method, which may well throw; that code still has to be checked, and writing the event first makes the answer irrelevant. The ordinary cases go out at verbose level and say whether the new restriction stands alone or joins an earlier one. This is useful for Or, where a reader of the calling code might expect the first call to widen something when it really sets the only condition.

In CreateChild the index writes its values into a fresh row between the removal and the return of the sentries. If UpdateRow throws there, the row is never returned, and the exception need not say which kind of index was involved. I record the runtime type of the index together with the exception and let it continue. I leave the sentry order alone: putting sentries back on a row that nobody receives would be a behavioural change with no benefit.

ToArray converts the inner list in one go. When an element is not a BusinessRow, the InvalidCastException probably comes from the framework's array copy, whose message does not identify the element. On that failure only, I walk the list and report the position and type of each foreign element. A null element is skipped, since null converts to a reference type without trouble and cannot be the cause. If position 2 of 5 holds another row type, the present line gives only the exception; the new lines give the same exception plus an event naming position 2, the count 5 and the type.

For the mechanism I choose TraceSource from System.Diagnostics. The code around these places uses no logger of its own, and guessing at one elsewhere in the program would be wrong. Debug.WriteLine disappears from release builds, which is where this information is needed. A source created with only a name has its level set to Off, so nothing is emitted until somebody asks for it. I name it after the full type name, which keeps it in step with the class.

How that level gets set depends on the host. On .NET Framework the application's configuration file is enough. On .NET 7 and later the host has to register the trace configuration at start-up, and earlier .NET Core versions do not read such configuration, so the runtime in use has to be checked. I prefer keeping the field private to adding a public member to a class used in many places only for switching on diagnostics.

Cancellation deserves separate treatment. Both load methods take a token, and a caller that cancels has not met a fault. OperationCanceledException is therefore recorded as information and everything else as an error. Some database clients signal cancellation with their own exception type; that would show up as an error, which is noisy but not misleading, because the type and message are part of the text.

All handlers rethrow with a bare throw, so type, message and inner exception stay the same for callers. The success events are written after the try blocks, so that a misbehaving listener cannot make a finished load look like a failed one. The result of the custom search is read with a null-conditional Count, because today a null result would pass through untouched and tracing must not turn it into an exception.

One limit is worth stating. The business list service builds a CustomSearch and casts it to BusinessRows instead of calling GetFromCustomSearchAsync, so the missing-restriction warning and the timing do not cover that route. The null warnings do apply there if it builds its search through RestrictionAnd or RestrictionOr. Covering the conversion itself would mean changing the index base class, which is a separate matter.

Tests should attach a listener at verbose level and pin down a few things: a mapping failure on the third row reports 3 fetched and 2 added and still throws the original exception; a cancelled read is information, not an error; a search without a restriction warns once, while one with a restriction does not; a null to either combining method warns and leaves an empty search without a restriction. For ToArray, a foreign element must be reported with its zero-based position. A last test with the level off should confirm that nothing is written.

@@ -8,6 +8,7 @@
 using System.Threading;
 using ZenreTix.CRM.Data;
 using Rows = ZenreTix.CRM.Rows;
+using System.Diagnostics;
 using System.Diagnostics.CodeAnalysis;
 
 namespace ZenreTix.CRM.Rows
@@ -19,6 +20,28 @@
     public class BusinessRows : TableRowsBase
     {
         /// <summary>
+        /// Diagnostics for loading and filling this collection. The source carries the full name of
+        /// this class, and it is silent until a level is configured for that name.
+        /// </summary>
+        private static readonly TraceSource _traceSource = new TraceSource(typeof(BusinessRows).FullName);
+
+        // Event ids, so that a listener can filter on one kind of event.
+        private const int CustomSearchEvent = 1;
+        private const int ReaderEvent = 2;
+        private const int RestrictionEvent = 3;
+        private const int CreateChildEvent = 4;
+        private const int ToArrayEvent = 5;
+
+        /// <summary>
+        /// Trace level for a load that ended in an exception. Cancelling is the caller's own choice,
+        /// so it is not reported as an error.
+        /// </summary>
+        private static TraceEventType GetFailureLevel(Exception ex)
+        {
+            return ex is OperationCanceledException ? TraceEventType.Information : TraceEventType.Error;
+        }
+
+        /// <summary>
         /// Creates a new instance of BusinessRows.
         /// </summary>
         public static BusinessRows CreateNew()
@@ -34,7 +57,32 @@
         public static async Task<BusinessRows> GetFromCustomSearchAsync(BusinessRows.CustomSearch query,
             CancellationToken cancellationToken = default)
         {
-            return await query.ToBusinessRowsAsync(cancellationToken);
+            // Searching without a restriction is legal, but it is also what a forgotten restriction
+            // looks like. The warning comes first, so it is there even if the search never ends.
+            if (query.Restriction == null)
+            {
+                _traceSource.TraceEvent(TraceEventType.Warning, CustomSearchEvent,
+                    "Custom search for business rows runs without a restriction.");
+            }
+
+            BusinessRows rows;
+            Stopwatch watch = Stopwatch.StartNew();
+            try
+            {
+                rows = await query.ToBusinessRowsAsync(cancellationToken);
+            }
+            catch (Exception ex)
+            {
+                _traceSource.TraceEvent(GetFailureLevel(ex), CustomSearchEvent,
+                    "Custom search for business rows stopped after {0} ms. {1}: {2}",
+                    watch.ElapsedMilliseconds, ex.GetType().FullName, ex.Message);
+                throw;
+            }
+
+            _traceSource.TraceEvent(TraceEventType.Information, CustomSearchEvent,
+                "Custom search for business rows returned {0} rows in {1} ms.",
+                rows?.Count ?? 0, watch.ElapsedMilliseconds);
+            return rows;
         }
 
         /// <summary>
@@ -45,12 +93,30 @@
         {
             var result = CreateNew();
 
-            // Reads until the reader is exhausted, so the reader is left at its end. An empty
-            // reader gives an empty collection rather than null.
-            while (await reader.ReadAsync(cancellationToken))
-            {
-                result.Add(BusinessRow.GetFromReader(reader, tableInfo));
-            }
+            int rowsFetched = 0;
+            Stopwatch watch = Stopwatch.StartNew();
+            try
+            {
+                // Reads until the reader is exhausted, so the reader is left at its end. An empty
+                // reader gives an empty collection rather than null.
+                while (await reader.ReadAsync(cancellationToken))
+                {
+                    rowsFetched++;
+                    result.Add(BusinessRow.GetFromReader(reader, tableInfo));
+                }
+            }
+            catch (Exception ex)
+            {
+                // The partial collection never reaches the caller, so its size is only known here.
+                // One more fetched than added means that the last row could not be converted.
+                _traceSource.TraceEvent(GetFailureLevel(ex), ReaderEvent,
+                    "Reading business rows stopped after fetching {0} rows and adding {1}, in {2} ms. {3}: {4}",
+                    rowsFetched, result.Count, watch.ElapsedMilliseconds, ex.GetType().FullName, ex.Message);
+                throw;
+            }
+
+            _traceSource.TraceEvent(TraceEventType.Information, ReaderEvent,
+                "Read {0} business rows in {1} ms.", rowsFetched, watch.ElapsedMilliseconds);
             return result;
         }
 
@@ -145,8 +211,32 @@
             /// </summary>
             public Restriction Restriction { get { return _restriction; } set { _restriction = value; } }
 
+            /// <summary>
+            /// Traces how a restriction is about to be combined with the current one. Must be called
+            /// before the restriction is changed.
+            /// </summary>
+            private void TraceCombine(string operation, Restriction rightHandSide)
+            {
+                if (rightHandSide == null)
+                {
+                    _traceSource.TraceEvent(TraceEventType.Warning, RestrictionEvent,
+                        "{0} was called with null on a search that has {1} restriction.",
+                        operation, _restriction == null ? "no" : "an existing");
+                }
+                else
+                {
+                    _traceSource.TraceEvent(TraceEventType.Verbose, RestrictionEvent,
+                        _restriction == null
+                            ? "{0} uses the new restriction alone, as none was set before."
+                            : "{0} combines the new restriction with the existing one.",
+                        operation);
+                }
+            }
+
             public void RestrictionAnd(Restriction rightHandSide)
             {
+                TraceCombine("RestrictionAnd", rightHandSide);
+
                 // With no existing restriction, the right-hand side becomes the restriction as it
                 // is, rather than being combined with null.
                 if (_restriction == null)
@@ -157,6 +247,8 @@
 
             public void RestrictionOr(Restriction rightHandSide)
             {
+                TraceCombine("RestrictionOr", rightHandSide);
+
                 // Works the same way as RestrictionAnd. The first restriction added is taken as it
                 // is.
                 if (_restriction == null)
@@ -233,7 +325,18 @@
                 // The sentries are taken off while the index writes into the row and then put
                 // back. UpdateRow therefore runs on a row with no sentries attached.
                 SentryCollection sentries = RemoveSentriesFrom(row);
-                _idx.UpdateRow(row);
+                try
+                {
+                    _idx.UpdateRow(row);
+                }
+                catch (Exception ex)
+                {
+                    // The row is never returned, so the index type is the best lead there is.
+                    _traceSource.TraceEvent(TraceEventType.Error, CreateChildEvent,
+                        "Index {0} could not fill a new business row. {1}: {2}",
+                        _idx.GetType().FullName, ex.GetType().FullName, ex.Message);
+                    throw;
+                }
                 row.Sentries.Add(sentries);
             }
             return row;
@@ -266,7 +369,27 @@
         {
             // This throws InvalidCastException if the inner list holds anything that is not a
             // BusinessRow.
-            return (BusinessRow[])_innerList.ToArray(typeof(BusinessRow));
+            try
+            {
+                return (BusinessRow[])_innerList.ToArray(typeof(BusinessRow));
+            }
+            catch (InvalidCastException)
+            {
+                // Points out the elements that cannot be converted. Null converts without trouble,
+                // so it is never the cause.
+                int position = 0;
+                foreach (object item in _innerList)
+                {
+                    if (item != null && !(item is BusinessRow))
+                    {
+                        _traceSource.TraceEvent(TraceEventType.Error, ToArrayEvent,
+                            "Element at position {0} of {1} is a {2}, not a business row.",
+                            position, this.Count, item.GetType().FullName);
+                    }
+                    position++;
+                }
+                throw;
+            }
         }
         #endregion
     }
